Once someone confirms an update download from the notifications dialog, the dialog gives no sign that anything is happening. The only feedback is a short snackbar, and the update card still looks clickable with its pointer cursor and hover highlight, even though further clicks are silently ignored until the download request finishes. On a slow connection this looks as if the app has frozen or is ignoring taps. While a download is in progress, the dialog should show a visible busy indicator, and the cards should stop looking clickable. Once the request ends, successfully or not, everything should return to normal.

Today `DescargandoActualizacion` acts only as a guard. `AbrirMensaje` returns early when the flag is set, and the flag is raised after the user confirms and cleared in the `finally` block. Its own summary says that nothing rendered depends on it. The card class is built from `GetClase(mensaje)`, `" pa-3 "` and `"msg-clickable"` whenever `EsDescargable(mensaje)` holds, so the flag never reaches the markup. The dialog therefore looks the same before, during and after a download. The user cannot tell why a second tap does nothing.

The fix is to let the render tree read the flag. It changes two things. First, the card class adds `msg-clickable` only when the message is downloadable and no download is running, so the pointer cursor and brightness hover disappear for that stretch. Second, the `DialogActions` fragment shows a small indeterminate `MudProgressCircular` with a caption "Descargando…" after the Cerrar button while the flag is set. Both use components and enums from MudBlazor, which the file already relies on, so no new import is needed.

There is a render-timing catch. The click is wired through `EventCallback.Factory.Create` with `this` as receiver, so the component's event handling renders once when the handler first yields and again when it completes. The first yield is the `ShowMessageBox` await, before the flag is raised. The next render would only come after `CheckAsync` and `OpenDownloadAsync` have finished and the `finally` has cleared the flag. So the busy state would never appear on screen. I therefore call `StateHasChanged()` right after setting the flag. The continuation after the confirmation await runs on the renderer's context, so that call is safe there. The automatic render after the handler completes then removes the spinner on every exit path: success, the null `info` return, and the caught exception. No second explicit call is needed.

I considered disabling the onclick entirely while downloading instead of only dropping the class. `AbrirMensaje` already returns early on the flag, so the click is harmless. Keeping the callback attached avoids reshaping the frame list between renders. What the user actually needs to change is the visual cue, not the behaviour.

Placing the indicator is constrained by the hand-written sequence numbers. Inside the actions fragment the button uses 29 through 34, and the outer builder's style block uses 36. I put the spinner and caption after the button, numbered from 37 upward. That keeps the numbers increasing within that fragment and avoids reusing any value in the file. Putting it before the button would need numbers below 29, which, apart from 17, are already taken by earlier frames.

Take an update message on Android with `Tipo` Bloqueante and `VersionObjetivo` "2.1.0". Today its card carries "msg-error pa-3 msg-clickable" before, during and after the download, and the actions hold only Cerrar. With the new lines it carries "msg-error pa-3 msg-clickable" while idle. After the user confirms, it turns into "msg-error pa-3 " and the spinner with "Descargando…" appears next to Cerrar. When the request ends, it goes back to "msg-error pa-3 msg-clickable". A plain informative message stays "msg-info pa-3 " in every state. On non-Android platforms nothing changes, because `EsDescargable` is false there and the flag can never be raised.

Comments that describe the flag and the class composition become inaccurate and need mending. The property summary must now say what the flag drives. The comment on the class line must mention the downloading case. The comment above the flag assignment must explain the explicit render. Cerrar stays usable during a download, and the dialog still closes with `Ok(true)`, so callers that open it with `ShowAsync<NotificacionesSistema>("Notificaciones")` see no difference.

A test should pin down that, with no download running, the actions contain only the Cerrar button and no progress component. That is the path the existing dialog test exercises. A deeper test would need a fake `AndroidUpdateService` whose `CheckAsync` stays pending and an Android platform stub. It should assert that the spinner and caption appear and `msg-clickable` vanishes after confirmation, then that both revert once the pending call completes or throws.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Checked at the start of AbrirMensaje so that repeated clicks do not start overlapping
-        /// downloads; nothing rendered depends on it.
+        /// downloads. While it is set, the cards lose their clickable style and the actions show a
+        /// spinner with a short "Descargando…" caption.
         /// </summary>
         private bool DescargandoActualizacion { get; set; } = false;
 
@@ -97,8 +98,11 @@
 
             // Set only after confirmation, so cancelling leaves later clicks free; the finally
             // block clears it on every exit path, including the early return when no update is
-            // found.
+            // found. The explicit render shows the busy state right away, since the handler's
+            // automatic render ran at the confirmation await, before the flag was set; the one
+            // that follows the handler's completion hides it again.
             DescargandoActualizacion = true;
+            StateHasChanged();
 
             try
             {
@@ -166,9 +170,12 @@
                         lista.OpenComponent<MudPaper>(8);
                         // Gives, for example, "msg-error pa-3 msg-clickable" for a blocking update
                         // message on Android, or "msg-info pa-3 " for a plain informative one; the
-                        // msg-* classes are defined in the style block at the end.
+                        // msg-* classes are defined in the style block at the end. While a download
+                        // is running no card is offered as clickable, since AbrirMensaje ignores
+                        // the click anyway.
                         lista.AddAttribute(9, "Class",
-                            GetClase(mensaje) + " pa-3 " + (EsDescargable(mensaje) ? "msg-clickable" : string.Empty));
+                            GetClase(mensaje) + " pa-3 "
+                            + (EsDescargable(mensaje) && !DescargandoActualizacion ? "msg-clickable" : string.Empty));
                         lista.AddAttribute(10, "Elevation", 0);
                         lista.AddAttribute(11, "onclick",
                             EventCallback.Factory.Create<MouseEventArgs>(this, () => AbrirMensaje(mensaje)));
@@ -225,6 +232,25 @@
                     texto.AddContent(34, "Cerrar");
                 }));
                 acciones.CloseComponent();
+
+                // While a download is being requested, a small spinner and caption next to the
+                // button show that the dialog is busy; the button itself stays usable.
+                if (DescargandoActualizacion)
+                {
+                    acciones.OpenComponent<MudProgressCircular>(37);
+                    acciones.AddAttribute(38, "Indeterminate", true);
+                    acciones.AddAttribute(39, "Size", MudBlazor.Size.Small);
+                    acciones.AddAttribute(40, "Color", MudBlazor.Color.Secondary);
+                    acciones.CloseComponent();
+
+                    acciones.OpenComponent<MudText>(41);
+                    acciones.AddAttribute(42, "Typo", Typo.caption);
+                    acciones.AddAttribute(43, "ChildContent", (RenderFragment)(texto =>
+                    {
+                        texto.AddContent(44, "Descargando…");
+                    }));
+                    acciones.CloseComponent();
+                }
             }));
             builder.CloseComponent();
 
